When the selected estimate workbook cannot be opened, starting the import does nothing visible: nothing is read, no message appears, and the user cannot tell a failed import from one that never started. The user should be told that the import failed, in the same import error dialog the window uses for its other failures. Nothing should be read from the workbook or sent in that case, and a workbook that opens normally should import as it does today.

getSpreadData calls excelCreator.ReadBook(readFolderPath) and then runs the import only if excelCreator.ErrorNo equals SUCCESS. ReadBook reports trouble through that error number, so a book that fails to open need not raise an exception. The condition is simply false, the whole import block is skipped, and the comment above it admits that the method then ends with no message. Since getSpreadData is async void, its caller gets no result either. The window starts the import by calling this method directly, so nobody else is in a position to notice the failure.

Take a readFolderPath that points at a damaged workbook, where ErrorNo probably ends up as something other than SUCCESS. Under the present lines the comparison gives false and the user sees nothing at all. Under the new lines the same comparison leads to a message box with Message.ED080_001 under the Display.DLG_IMPORT_ERROR title, and the import block is still skipped. With a healthy workbook ErrorNo is SUCCESS, no box appears, and control enters the same block as before.

The smallest alternative is an else branch on the existing condition. The block it guards is long, though, so the report would sit far from the call that failed and be easy to misread. Turning the condition into an early return would mean re-indenting everything inside the block for no gain in behaviour. I prefer to put opening the book and judging its error number into one small method, readTorikomiBook, which returns true only when the book is ready to read. The condition in getSpreadData then reads like the checkInput one just above it, and the old comment about ending silently goes away because it would no longer be true.

For the text I reuse ED080_001 rather than invent a message, because a new string would have to go into the resources and this is the general import failure. I deliberately leave exceptions from ReadBook alone: the new method does not catch them, so they travel up to getSpreadData as they do now and are probably reported by its own handler. That keeps the two kinds of failure apart and avoids showing two boxes for one problem. The existing comment mentions a close attempt in finally. It belongs to getSpreadData and still applies after a failed open, so the new method does no closing itself.

A test should pin down three cases. With an error number other than SUCCESS, exactly one import error dialog appears, no detail sheet is read and no request goes out. With SUCCESS, no dialog comes from the opening step and the import proceeds. When checkInput returns false, the book is not opened and the new message does not appear, because the call stays inside that check.

@@ -73,6 +73,24 @@
             return true;
         }
         /// <summary>
+        /// 取込ファイルを開く
+        /// </summary>
+        /// <returns>true:読込可能 false:読込エラー</returns>
+        private bool readTorikomiBook()
+        {
+            excelCreator.ReadBook(readFolderPath);
+
+            // ReadBook reports a failed open through ErrorNo, so the value has to be checked here.
+            // An exception from ReadBook is not handled here and reaches the caller.
+            if (excelCreator.ErrorNo != JalvoRia.ExcelCreator.ErrorNo.SUCCESS)
+            {
+                MessageBox.Show(Message.ED080_001, Display.DLG_IMPORT_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// スプレッドからデータ取得
         /// </summary>
         private async void getSpreadData()
@@ -84,11 +102,9 @@
                 // below still runs and tries to close the book.
                 if (checkInput())
                 {
-                    excelCreator.ReadBook(readFolderPath);
-                    // Only a SUCCESS error number from ReadBook lets processing go on. Any other
-                    // value ends the method with no message, apart from the close attempt in
-                    // finally.
-                    if (excelCreator.ErrorNo == JalvoRia.ExcelCreator.ErrorNo.SUCCESS)
+                    // Processing goes on only when the book could be opened. Otherwise the import
+                    // error has already been shown, and only the close attempt in finally is left.
+                    if (readTorikomiBook())
                     {
                         // Only ticked rows are read, and because Where is lazy the filter is
                         // applied as the loop below enumerates it.
